A styles.xml whose borderId or xfId is not a number, or points past the end of its table, currently stops loading with a bare parse or index error. The error does not say which style entry or attribute is broken. Loading should fail with a message that names the offending entry, attribute and value.

LoadStyleFile resolves border flags by turning attribute strings straight into indices with int.Parse. It does this for borderId on cellStyleXfs entries, and for borderId and xfId on cellXfs entries. It then indexes bordered, borders or cellStyleBordered with the result. A non-numeric value raises a FormatException. A negative or too-large value raises ArgumentOutOfRangeException from the BitArray or list indexer. Neither exception mentions styles.xml, the table, the entry position or the value. Loading a workbook with a malformed style sheet therefore surfaces as a generic crash that is hard to trace back to its cause.

I want one place that parses a style index, checks it against the size of the table it refers to, and throws InvalidDataException with a message naming all of that. InvalidDataException lives in System.IO, which the file already imports. It describes "the package data is broken" better than a format or range error does. I could wrap the whole loop in a try/catch and rethrow, but then I would lose which attribute failed, and I might also catch unrelated failures. I could skip bad references silently, but that would quietly change which cells count as bordered. So each of the three lookups goes through the new private static helper instead.

Behaviour for valid files stays the same. Missing attributes are still handled before the helper is reached: borderId null is skipped, and xfId defaults to "0". The helper only changes what happens when a present value is unusable. The exception type changes from FormatException or ArgumentOutOfRangeException to InvalidDataException. Callers probably treat any load exception alike, but I should check whether anything catches those specific types. An empty target table is also handled, since any index then fails the `index >= count` check. A test should cover a non-numeric borderId, a negative value, and an xfId equal to cellStyleXfs.Count.

Take a cellXfs entry at position 5 with no applyBorder and xfId="3", when cellStyleXfs has 2 entries. Today this throws ArgumentOutOfRangeException from the BitArray. With the new helper it throws InvalidDataException with the message `styles.xml: cellXfs[5] has xfId="3", but cellStyleXfs has 2 entries.`. Likewise, borderId="x" on cellStyleXfs[0] goes from a FormatException to `styles.xml: cellStyleXfs[0] has borderId="x", but borders has N entries.`, where N is the border count.

@@ -119,7 +119,7 @@
 					string borderId = cellStyleXfs[i].GetAttribute("borderId");
 					if (borderId != null)
 					{
-						cellStyleBordered[i] = bordered[int.Parse(borderId)];
+						cellStyleBordered[i] = bordered[ParseStyleIndex(borderId, "borderId", "cellStyleXfs", i, "borders", borders.Count)];
 					}
 				}
 			}
@@ -133,7 +133,7 @@
 					string borderId = cellXfs[i].GetAttribute("borderId");
 					if (borderId != null)
 					{
-						borderdCellXfs[i] = HasBorder(borders[int.Parse(borderId)]);
+						borderdCellXfs[i] = HasBorder(borders[ParseStyleIndex(borderId, "borderId", "cellXfs", i, "borders", borders.Count)]);
 					}
 				}
 				else
@@ -141,9 +141,26 @@
 					// Without applyBorder the format inherits from the cell style at xfId, so
 					// cellStyleBordered must be filled first; a missing xfId is the default 0.
 					string xfId = cellXfs[i].GetAttribute("xfId") ?? "0";
-					borderdCellXfs[i] = cellStyleBordered[int.Parse(xfId)];
-				}
-			}
+					borderdCellXfs[i] = cellStyleBordered[ParseStyleIndex(xfId, "xfId", "cellXfs", i, "cellStyleXfs", cellStyleXfs.Count)];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses an index attribute of a styles.xml entry and checks it against the size of the
+		/// table it refers to. A value that is not a number or lies outside the table throws
+		/// InvalidDataException naming the entry, the attribute and the value.
+		/// </summary>
+		private static int ParseStyleIndex(string value, string attributeName, string ownerName, int ownerIndex, string targetName, int targetCount)
+		{
+			int index;
+			if (!int.TryParse(value, out index) || index < 0 || index >= targetCount)
+			{
+				throw new InvalidDataException(string.Format(
+					"styles.xml: {0}[{1}] has {2}=\"{3}\", but {4} has {5} entries.",
+					ownerName, ownerIndex, attributeName, value, targetName, targetCount));
+			}
+			return index;
 		}
 
 		/// <summary>
